When a ParentConstraint track is scrubbed or previewed in edit mode, the constraint ends up in a different state afterwards. Its overall weight, its active flag, each source's weight and the constrained object's local position and rotation can all be changed. The timeline never restores them because the track reports nothing to the preview system. Scrubbing a sequence should leave the scene exactly as it was once preview ends. The track should do this by default, with a per-track option to turn it off for anyone who deliberately wants preview results kept.

The track's GatherProperties override only forwards to the base implementation. The timeline editor uses this method to learn which serialized properties a track may touch during preview. It snapshots those properties and puts them back when preview stops. This track registers nothing of its own, so nothing belonging to the bound ParentConstraint is snapshotted. The mixer created in CreateTrackMixer, ParentConstraintMixerBehaviour, probably drives the constraint's weight and its source weights. The constraint then moves the transform. Whatever the last scrubbed frame left behind therefore stays in the scene and is saved with it.

The fix belongs in GatherProperties. It has the director, so it can look up the bound constraint the same way CreateTrackMixer does, with director.GetGenericBinding(this) cast to ParentConstraint. It then registers the relevant serialized property names through the IPropertyCollector. On the constraint those are m_Weight and m_Active, plus one m_Sources.Array.data[i].weight entry for each source index below sourceCount. The constraint writes the transform, so m_LocalPosition and m_LocalRotation on the Transform of the same GameObject are registered too. Without those, the weights would be restored but the object would stay where the constraint last placed it. I use the generic AddFromName with the component type and the GameObject. That is the usual way a track asks the preview driver to snapshot a component's serialized field.

The alternative would be to record the constraint state inside the mixer behaviour and restore it on graph teardown. That spreads preview-only logic into runtime code and duplicates what the timeline driver already does well. It would also run during play mode, where restoring values is not wanted. Registering properties is editor-only by nature and keeps the change inside the track asset.

The option is a serialized bool on the track, defaulting to true, declared at the top of the class before CreateTrackMixer. It is documented in the same summary style. When it is false, GatherProperties behaves exactly as today and only calls the base method. I also return early when the director is null or the track has no ParentConstraint bound. Unlike CreateTrackMixer, this method is called by the editor for any track, bound or not. An unbound track must not throw while the timeline window is merely open. The header comment gains a sentence about preview restoration so it still describes what the track does.

Here is an example. A constraint has two sources, with weight 1 and source weights 1 and 0. The mixer probably blends them to 0.5 and 0.5 while scrubbing. Today, after leaving preview, those values and the moved transform remain. With the option on, the driver snapshots m_Weight, m_Active, m_Sources.Array.data[0].weight, m_Sources.Array.data[1].weight, m_LocalPosition and m_LocalRotation before preview and writes the originals back, so source weights return to 1 and 0. For a constraint with zero sources, the loop does nothing and only the four fixed properties are registered.

One edge case is that sourceCount is read at gather time. Sources added to the constraint after the graph is built are not covered until the graph is rebuilt, which the editor does whenever the timeline changes. That is acceptable for preview. The resolved source transforms themselves are not registered. CreateTrackMixer only assigns them to clip info, not to the scene, so nothing there needs restoring. Runtime behaviour is untouched, because GatherProperties is not involved in play-mode evaluation. Code that builds these tracks through the test scene helper, and binds a constraint to them, keeps getting the same mixer and the same clip wiring.

A test should call GatherProperties with a recording IPropertyCollector and a director bound to a constraint with two sources. It should assert that the six expected names are collected against the right component types. The same call with the option disabled should collect only what the base contributes. A third case should pass an unbound track and expect no exception and no constraint properties.

@@ -4,6 +4,8 @@
  * resolves every listed source's exposed transform through the playing director. It then creates a
  * ParentConstraintMixerBehaviour mixer with one input per clip, stores it in the inherited reset
  * field and calls UpdateResetMode.
+ * In edit-mode preview, GatherProperties can register the bound constraint's weight, active state,
+ * per-source weights and the constrained transform so the timeline restores them after scrubbing.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -17,6 +19,15 @@
     [TrackBindingType(typeof(ParentConstraint))]
     public class ParentConstraintTrack : ResetableTrackAsset, IColoredTrackAsset
     {
+        /// <summary>
+        /// When enabled, preview in edit mode restores the bound constraint and its transform afterwards.
+        /// </summary>
+        [SerializeField]
+        private bool RestoreConstraintAfterPreview = true;
+
+        private static readonly string[] ConstraintPropertyNames = { "m_Weight", "m_Active" };
+        private static readonly string[] TransformPropertyNames = { "m_LocalPosition", "m_LocalRotation" };
+
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
             var timelineClips = GetClips();
@@ -49,6 +60,18 @@
         public override void GatherProperties(PlayableDirector director, IPropertyCollector driver)
         {
             base.GatherProperties(director, driver);
+            if (!RestoreConstraintAfterPreview || director == null)
+            {
+                return;
+            }
+
+            var constraint = director.GetGenericBinding(this) as ParentConstraint;
+            if (constraint == null)
+            {
+                return;
+            }
+
+            GatherConstraintProperties(constraint, driver);
         }
 
         /// <summary>
@@ -61,5 +84,24 @@
         {
             return ClipColor;
         }
+
+        private static void GatherConstraintProperties(ParentConstraint constraint, IPropertyCollector driver)
+        {
+            var go = constraint.gameObject;
+            foreach (var propertyName in ConstraintPropertyNames)
+            {
+                driver.AddFromName<ParentConstraint>(go, propertyName);
+            }
+
+            for (var i = 0; i < constraint.sourceCount; i++)
+            {
+                driver.AddFromName<ParentConstraint>(go, "m_Sources.Array.data[" + i + "].weight");
+            }
+
+            foreach (var propertyName in TransformPropertyNames)
+            {
+                driver.AddFromName<Transform>(go, propertyName);
+            }
+        }
     }
 }
